Building an ObjectClass always reads every nested structure from the M-Files API: the access control lists, the associated property definitions, the automatic permissions and the assignment settings. A caller that only needs names, IDs and session permissions, for example to fill a class picker, still pays for all of it on every class in the collection.

Let callers choose which nested structures are read, for a single class and for a collection. Structures left out should be null, while HasAutomaticPermission and the session permissions must stay correct. Existing calls must keep returning everything.

The constructor takes an API class and a session info and has no way to be told what the caller wants. It assigns AccessControlList, converts the associated property definitions, wraps the automatic permissions and the ACL for objects, and looks up the assignment settings. ParseCollection calls that constructor for each class in the collection, so whatever one class costs is multiplied by the number of classes in the list.

The expensive part is probably the nested structures rather than the scalar fields. MFilesAPI objects are COM objects, so reading Name or ID is one property access, whereas AssociatedPropertyDef.ParseCollection presumably walks a whole collection and builds a wrapper for each entry. I have no measurements, but the amount of work clearly grows with the number of property definitions per class, and a caller showing a plain list of classes has no use for it.

I want a flags enum, ObjectClassParts, with one bit for each group of nested data: AccessControl, PropertyDefs, AutomaticPermissions and AssignmentInfo. None and All complete it. A flags enum suits this better than several bool parameters, because a call with three or four bare true and false arguments is hard to read and easy to get wrong. It also suits better than a single "light" switch, because a form that creates objects may well need the property definitions but not the access control lists.

AccessControl covers both AccessControlList and ACLForObjects. They are two different lists, one for the class itself and one for its objects, but a caller interested in raw access rules probably wants both, and a bit for each would make the choice finer than it needs to be. The AccessControlList field also holds the API's own object rather than a wrapper, so leaving it out means that a light result does not carry that COM reference around.

The session permissions must not depend on the AccessControl bit. The Permissions class checks access against the access control list of the API class that it is given, not against the field on our wrapper. Leaving our AccessControlList field null therefore has no influence on CanAttachObjects or the other rights. That is important, because a class picker is exactly the caller that wants to know whether the user can attach objects, and I keep the permissions outside the selection for this reason.

HasAutomaticPermission needs care. Today it is set in the same block that builds the AutomaticPermissions wrapper, so putting the whole block behind the new bit would make the flag false for a class that does have automatic permissions. That would be a wrong answer rather than a missing one. I therefore keep the null check on AutomaticPermissionsForObjects as it is, set the flag whenever that check passes, and make only the construction of the wrapper conditional. The price is one property read per class, which is small next to building the wrapper.

Take a class with ID 5 that has twelve associated property definitions, automatic permissions and an ACL for objects. Under the present lines the result has an AssociatedPropertyDefs array built from all twelve, a filled AutomaticPermissions, a filled ACLForObjects and HasAutomaticPermission true, whatever the caller needs. With ObjectClassParts.None, the ID is still 5 and HasAutomaticPermission is still true, but AssociatedPropertyDefs, AutomaticPermissions, AccessControlList and ACLForObjects are all null. With ObjectClassParts.All, the result is the same as today.

As a second example, a caller passes PropertyDefs | AssignmentInfo, which is 2 | 8, so 10. The test against AccessControl gives 10 & 1, which is 0, so neither access control list is read. The test against PropertyDefs gives 2 and the test against AssignmentInfo gives 8, so both of those are read, the latter still only if the class belongs to the built-in assignment object type. The test against AutomaticPermissions gives 0, so the wrapper is skipped and only the flag is set.

A skipped structure is null, not an empty object or an empty array. For AssociatedPropertyDefs this keeps "not read" apart from "the class has no associated properties", which an empty array would blur. For AssignmentClassInfo the distinction is weaker, since it is already null for every class that is not an assignment class, so a caller who depends on it has to request that part. I say this in the enum's comments, so that nobody reads null as a fact about the class. I do not add a field that records which parts were read, because ObjectClass is serializable and handed out by REST handlers, and a new public field would probably show up in their output.

The existing entry points have to keep their meaning. Handlers call the constructor with a class and a session info, and ParseCollection with a collection and a vault, and they expect complete objects. I keep both signatures and let them pass ObjectClassParts.All to new overloads with a third parameter. An optional parameter on the existing methods would also compile for those callers, but it would change the signature that already built assemblies bind to, so separate overloads are the safer choice. A subclass such as ExtendedObjectClass can also go on using the constructor that it uses now.

In ParseCollection the selection only has to be passed on to the constructor. The session info is still read once before the loop, and each API class still reaches the release line directly after its wrapper has been added, with any selection. No class is dropped from the result: the selection decides how much is read about each class, not which classes are returned. A filter on the collection would be a different feature, and mixing the two would make the parameter harder to understand.

A test should pin down three things. The two-argument constructor and a call with All must fill the same fields for the same class. With None, the nested structures must be null, while HasAutomaticPermission and CanAttachObjects equal what the full read gives. Finally, each single bit must fill its own group and leave the others null, with an assignment class used for AssignmentInfo. ParseCollection with None should also return as many entries as the collection holds, in the same order.

@@ -11,6 +11,30 @@
 using System.Collections.Generic;
 namespace BriviNor.Structs
 {
+  /// <summary>
+  /// Selects which nested structures of an object class are read from the API. The plain fields,
+  /// such as the name and the IDs, and the permissions of the current session are always read.
+  /// A structure that is not selected stays null, which says nothing about the class itself.
+  /// </summary>
+  [Flags]
+  public enum ObjectClassParts
+  {
+    None = 0,
+    /// <summary>AccessControlList and ACLForObjects.</summary>
+    AccessControl = 1,
+    /// <summary>AssociatedPropertyDefs.</summary>
+    PropertyDefs = 2,
+    /// <summary>
+    /// AutomaticPermissions. HasAutomaticPermission is correct with or without this part.
+    /// </summary>
+    AutomaticPermissions = 4,
+    /// <summary>
+    /// AssignmentClassInfo. It is also null for classes that are not assignment classes.
+    /// </summary>
+    AssignmentInfo = 8,
+    All = AccessControl | PropertyDefs | AutomaticPermissions | AssignmentInfo
+  }
+
   [Serializable]
   public class ObjectClass
   {
@@ -34,7 +58,18 @@
     public bool HasForcedWorkflow;
     public AssignmentClassInfo AssignmentClassInfo;
 
+    /// <summary>
+    /// Reads the class with all of its nested structures.
+    /// </summary>
     public ObjectClass(MFilesAPI.ObjectClass objectClass, MFilesAPI.SessionInfo sessionInfo)
+      : this(objectClass, sessionInfo, ObjectClassParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Reads the class with only the selected nested structures. The others stay null.
+    /// </summary>
+    public ObjectClass(MFilesAPI.ObjectClass objectClass, MFilesAPI.SessionInfo sessionInfo, ObjectClassParts parts)
     {
       Name = objectClass.Name;
       ID = objectClass.ID;
@@ -44,8 +79,14 @@
       ObjectType = objectClass.ObjectType;
       Workflow = objectClass.Workflow;
       NamePropertyDef = objectClass.NamePropertyDef;
-      AccessControlList = objectClass.AccessControlList;
-      AssociatedPropertyDefs = AssociatedPropertyDef.ParseCollection(objectClass.AssociatedPropertyDefs);
+      if ((parts & ObjectClassParts.AccessControl) != 0)
+      {
+        AccessControlList = objectClass.AccessControlList;
+      }
+      if ((parts & ObjectClassParts.PropertyDefs) != 0)
+      {
+        AssociatedPropertyDefs = AssociatedPropertyDef.ParseCollection(objectClass.AssociatedPropertyDefs);
+      }
       this.HasForcedWorkflow = objectClass.ForceWorkflow;
 
       // Computed against the passed session info. CanAttachObjects is then read from that result.
@@ -57,11 +98,15 @@
       // permissions.
       if (objectClass.AutomaticPermissionsForObjects != null)
       {
-        AutomaticPermissions = new AutomaticPermissions(objectClass.AutomaticPermissionsForObjects);
+        // The flag describes the class, so it is set even when the details are not requested.
         HasAutomaticPermission = true;
+        if ((parts & ObjectClassParts.AutomaticPermissions) != 0)
+        {
+          AutomaticPermissions = new AutomaticPermissions(objectClass.AutomaticPermissionsForObjects);
+        }
       }
 
-      if (objectClass.ACLForObjects != null)
+      if ((parts & ObjectClassParts.AccessControl) != 0 && objectClass.ACLForObjects != null)
       {
         ACLForObjects = new AccessControlList(objectClass.ACLForObjects);
       }
@@ -69,8 +114,10 @@
 
       MFilesAPI.AssignmentClassInfo assignmentClassInfo = null;
       // Assignment settings are read only for classes of the built-in assignment object type whose
-      // extra info is of the assignment kind. In every other case AssignmentClassInfo stays null.
-      if (this.ObjType == (int)MFilesAPI.MFBuiltInObjectType.MFBuiltInObjectTypeAssignment)
+      // extra info is of the assignment kind, and only when the AssignmentInfo part is requested.
+      // In every other case AssignmentClassInfo stays null.
+      if ((parts & ObjectClassParts.AssignmentInfo) != 0
+        && this.ObjType == (int)MFilesAPI.MFBuiltInObjectType.MFBuiltInObjectTypeAssignment)
       {
         assignmentClassInfo = null;
         if (objectClass.AdditionalClassInfo != null 
@@ -105,11 +152,20 @@
     /// </summary>
     public static ObjectClass[] ParseCollection(MFilesAPI.ObjectClasses collection, MFilesAPI.Vault currentVault)
     {
+      return ParseCollection(collection, currentVault, ObjectClassParts.All);
+    }
+
+    /// <summary>
+    /// Wraps every class of the collection, but reads only the selected nested structures of each.
+    /// The COM objects are released in the same way for every selection.
+    /// </summary>
+    public static ObjectClass[] ParseCollection(MFilesAPI.ObjectClasses collection, MFilesAPI.Vault currentVault, ObjectClassParts parts)
+    {
       List<ObjectClass> result = new List<ObjectClass>();
       var sessionInfo = currentVault.SessionInfo;
       foreach (MFilesAPI.ObjectClass objectClass in collection)
       {
-        result.Add(new ObjectClass(objectClass, sessionInfo));
+        result.Add(new ObjectClass(objectClass, sessionInfo, parts));
         if (System.Runtime.InteropServices.Marshal.IsComObject(objectClass)) System.Runtime.InteropServices.Marshal.ReleaseComObject(objectClass);
       }
       if (System.Runtime.InteropServices.Marshal.IsComObject(sessionInfo)) System.Runtime.InteropServices.Marshal.ReleaseComObject(sessionInfo);
